When a step in the host-interface tests fails, the report rarely says which step it was or what state the host was in. Most checks end in a bare true/false failure: enabling or reconfiguring DHCP, ICS and HTTP, waiting for a station to leave, and reconnectability. Neighbour lookups and the disconnect-event lookup fail with a generic LINQ "sequence" exception instead of an assertion. Each failure should name the step that went wrong. Where it helps, it should also show the host's mode, its DHCP state and its current neighbours. None of the checks may get weaker.

The tests follow a long chain of steps: enable, discover, connect or join, then check several services in a row. Almost every step that can fail is checked with a bare `Assert.True` or `Assert.False` on a method's result. Examples are `host.EnableHostDhcpServer(false, profile)`, `host.EnableHostICSServer(true, profile)`, `host.ReconfigHostServices(...)`, `p2p.IsReconnectable(Tv)` and the `SpinWait.SpinUntil(...)` poll. When one of these fails, xUnit reports only that it expected true and got false. In `HostServicesSwitchOnAndOff` there are about a dozen such checks in a row. A failure there does not say whether the DHCP restart, the ICS start or an HTTP-related reconfiguration went wrong, and the line number is all a reader has.

Neighbour lookups have the second weakness. `host.neighbors.Single(d => d.name == "Laptop")`, `host.neighbors.Single(d => d.macAddress.Equals(...))` and the plain `host.neighbors.Single()` in the client and reconnect tests throw `InvalidOperationException` when the list is empty or holds extra devices. That is not an assertion failure. It carries a generic message about the sequence and says nothing about which device was expected or which devices were there. The same applies to `events.Last(e => e.type == DCEventType.DC_Event_Device_Disconnected)`: if no disconnect event was raised, the test dies inside LINQ rather than on a clear check.

The third weakness is in `OwnGroup`. It returns `wlan.hostInterface` straight after `p2p.ConnectPeer(tv, false)`. If connecting leaves no host interface, the first caller to touch `host` fails with a null reference somewhere in its body. That is far from the real cause.

I keep every existing check and only give each one a message, or turn an exception-shaped failure into an assertion. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and the file already depends on xUnit, so no new package or import is needed. `Assert.Equal` has no message overload. I leave those calls alone, because their failure output already shows expected and actual values such as the DHCP state.

Many failures need to show the host's state, so I add a small static helper, `Describe`. It formats `host.p2pMode`, `host.DhcpState()` and each neighbour's name, MAC address and IP address. It prints "none" when the list is empty. It uses only members the tests already read, so it adds no new dependency on the interface. In the `Assert.True(host.EnableHostDhcpServer(...), "..." + Describe(host))` form, C# evaluates arguments left to right. The description is therefore built after the call under test, which is the state a reader of a failure wants to see. It is also built when the check passes. `DhcpState()` is queried freely throughout these tests, so this extra call is probably a harmless read.

For neighbour lookups I add `SingleNeighbour(host, match, expected)`. It filters `host.neighbors` with the predicate into an array. If the array does not hold exactly one device, it fails with a message that names the expected device, gives the number found and appends `Describe(host)`. Otherwise it returns that device. I build the message only on the failing path, so passing lookups do no extra work. This keeps the strictness of `Single` exactly: zero matches fail and two matches fail, as before. Only the form of the failure changes, from an exception to an assertion.

Replacing the lookups with `Assert.Single(collection, predicate)` would also turn exceptions into assertions. However, its output would not include the host's mode and DHCP state, and that context matters in the lease and disconnect checks.

In `OwnGroup` I read `wlan.hostInterface` into a local. I assert it is non-null with a message saying that connecting to the discovered TV left no host interface, then return it. `OwnGroup` is private to this class, so nothing outside depends on it. Its result is unchanged whenever the interface exists.

In the first test, the TV and laptop lookups go through `SingleNeighbour` with descriptions such as "with MAC 02-10-20-30-40-51" and "named Laptop". The poll message says the neighbour count did not reach 1 within 5000 ms and appends the state. The "surviving neighbour" check passes `SingleNeighbour(host, d => true, ...)` to `Assert.Same`, so the identity check is unchanged. Before the disconnect event's payload is compared, a new `Assert.True(events.Any(...))` states that no `DC_Event_Device_Disconnected` was raised. This adds a check and does not loosen one: the `events.Last(...)` comparison still follows with the same MAC.

Here is an example. Suppose the TV's removal from the air is never noticed and the neighbour count stays at 2. Today the poll fails with only "expected true, got false". With the change, the failure reads: "The neighbour count did not reach 1 within 5000 ms after the TV left the air; mode …, DHCP Running, neighbours: LivingRoomTV [021020304051] 192.168.13.2, Laptop [...] 192.168.13.3". The MAC appears in `PhysicalAddress`'s own `ToString` form. A reader sees at once which station is lingering.

A second example: suppose the client test's join produces no owner neighbour. Today `host.neighbors.Single()` throws `InvalidOperationException` about an empty sequence. With the change, the assertion reports that it expected exactly one neighbour for the group owner Phone, found 0, and then shows the mode, DHCP state and "neighbours: none".

In `HostServicesSwitchOnAndOff`, each enable and reconfigure call gets a message naming its step. The DHCP restart message names the 10.9.8.1 subnet and the .50 start of the range, because the profile has just been changed to those values. The ICS start message includes the chosen `wanInterfaceId`. The negative checks get messages describing what unexpectedly succeeded. Examples are ICS starting with no WAN interface id, the HTTP server still running, file-sharing reconfiguration reporting success, and `ALL_SERVICE` reporting success although its HTTP part should fail. The messages only restate what the neighbouring comments already claim, so no comment becomes false.

The WPS test gets a message on `CancelWPSProcess`. The reconnect test gets one on `IsReconnectable(Tv)` and uses `SingleNeighbour` for the TV. The `profileIcs` helper gets a message naming the WAN interface it tried. I place `Describe` and `SingleNeighbour` beside `profileIcs` so the helpers sit together at the end of the class.

As for edge cases, a neighbour may have a null IP address or name, for example before a lease arrives. `string.Format` renders nulls as empty text, so `Describe` cannot throw while building a failure message. The predicates passed to `SingleNeighbour` are the same lambdas as before, including `d.macAddress.Equals(...)`, so their behaviour on odd devices is unchanged. I use `string.Format` and concatenation rather than interpolation, to stay close to the plain style of the file.

What these tests pin down stays the same. Passing runs take exactly the same assertions on the same values, plus two new guards: the non-null host interface and the presence of a disconnect event. Both hold whenever the existing checks hold. The only visible difference is on failure. Each broken step is named, and where relevant it shows the host's state instead of a bare boolean or a LINQ exception.

@@ -43,7 +43,10 @@
             Enable(change);
             DCP2PDevice tv = Discover();
             p2p.ConnectPeer(tv, false);
-            return wlan.hostInterface;
+            DCHostVInterface host = wlan.hostInterface;
+            // Fail here, naming the step, rather than with a null reference inside the test body.
+            Assert.True(host != null, "Connecting to the discovered TV left no host interface");
+            return host;
         }
 
         [Fact]
@@ -54,7 +57,7 @@
             p2p.InvitePeer(p2p.peers.Single(p => p.name == "Laptop"));
 
             Assert.Equal(2, host.GetNumofDevices());
-            DCDevice tv = host.neighbors.Single(d => d.macAddress.Equals(PhysicalAddress.Parse("02-10-20-30-40-51")));
+            DCDevice tv = SingleNeighbour(host, d => d.macAddress.Equals(PhysicalAddress.Parse("02-10-20-30-40-51")), "with MAC 02-10-20-30-40-51");
             // Leases follow join order here: the TV joined first and gets .2, the laptop .3.
             Assert.Equal(IPAddress.Parse("192.168.13.2"), tv.ipAddress);
             Assert.Equal("LivingRoomTV", tv.name);
@@ -65,7 +68,7 @@
             DCDevice laptop = host.GetDeviceList().Single(d => d.name == "Laptop");
             Assert.Equal(IPAddress.Parse("192.168.13.3"), laptop.ipAddress);
 
-            DCDevice neighbour = host.neighbors.Single(d => d.name == "Laptop");
+            DCDevice neighbour = SingleNeighbour(host, d => d.name == "Laptop", "named Laptop");
             // Shared folders are filled only by this refresh; until then the list is empty, as the
             // TV shows.
             host.RefreshDeviceListProperties(DCDevicePropertyMethod.DC_SMBSharedFolders);
@@ -82,9 +85,12 @@
             TestAir.Save(air);
             // Leaving is noticed asynchronously, so poll for up to 5000 ms rather than assert at
             // once.
-            Assert.True(SpinWait.SpinUntil(() => host.neighbors.Count == 1, 5000));
+            Assert.True(SpinWait.SpinUntil(() => host.neighbors.Count == 1, 5000),
+                "The neighbour count did not reach 1 within 5000 ms after the TV left the air; " + Describe(host));
             // The surviving neighbour is the same object, not a rebuilt one.
-            Assert.Same(neighbour, host.neighbors.Single());
+            Assert.Same(neighbour, SingleNeighbour(host, d => true, "left after the TV went"));
+            Assert.True(events.Any(e => e.type == DCEventType.DC_Event_Device_Disconnected),
+                "No DC_Event_Device_Disconnected was raised when the TV left the air");
             Assert.Equal(PhysicalAddress.Parse("02-10-20-30-40-51"), events.Last(e => e.type == DCEventType.DC_Event_Device_Disconnected).eventObj);
         }
 
@@ -95,34 +101,39 @@
             DCHostProfile profile = host.p2pProfile;
             Assert.Equal(DHCPServerState.Running, host.DhcpState());
 
-            Assert.True(host.EnableHostDhcpServer(false, profile));
+            Assert.True(host.EnableHostDhcpServer(false, profile), "Stopping the DHCP server failed; " + Describe(host));
             Assert.Equal(DHCPServerState.Stopped, host.DhcpState());
             profile.dhcpSettings.subnet = IPAddress.Parse("10.9.8.1");
             profile.dhcpSettings.range.from = 50;
-            Assert.True(host.EnableHostDhcpServer(true, profile));
+            Assert.True(host.EnableHostDhcpServer(true, profile),
+                "Restarting the DHCP server on subnet 10.9.8.1 from .50 failed; " + Describe(host));
             Assert.Equal(DHCPServerState.Running, host.DhcpState());
             Assert.Equal(IPAddress.Parse("10.9.8.50"), host.GetDeviceList().Single().ipAddress);
 
             // ICS refuses to start until a WAN interface id is set; the first local adapter is
             // used.
-            Assert.False(host.EnableHostICSServer(true, profile));
+            Assert.False(host.EnableHostICSServer(true, profile), "ICS started although no WAN interface id was set");
             profile.icsSettings.wanInterfaceId = NetworkInterface.GetAllNetworkInterfaces().First().Id;
-            Assert.True(host.EnableHostICSServer(true, profile));
-            Assert.True(host.EnableHostICSServer(false, profile));
+            Assert.True(host.EnableHostICSServer(true, profile),
+                "ICS did not start with WAN interface " + profile.icsSettings.wanInterfaceId);
+            Assert.True(host.EnableHostICSServer(false, profile), "Stopping ICS failed");
 
             profile.enableDHCP = false;
             // With enableDHCP false, reconfiguring the DHCP service stops the server.
-            Assert.True(host.ReconfigHostServices(profile, DCHostServiceType.DHCP_SERVICE));
-            Assert.Equal(DHCPServerState.Stopped, host.DhcpState());
-            Assert.True(host.ReconfigHostServices(profile, DCHostServiceType.ICS_SERVICE));
+            Assert.True(host.ReconfigHostServices(profile, DCHostServiceType.DHCP_SERVICE),
+                "Reconfiguring DHCP with enableDHCP false failed; " + Describe(host));
+            Assert.Equal(DHCPServerState.Stopped, host.DhcpState());
+            Assert.True(host.ReconfigHostServices(profile, DCHostServiceType.ICS_SERVICE), "Reconfiguring ICS failed");
             // The HTTP server stopped when the group started; it is not running to stop again.
-            Assert.False(host.IsHostHttpServerRunning());
-            Assert.False(host.ReconfigHostServices(profile, DCHostServiceType.FILESHARING_SERVICE));
-            Assert.False(host.EnableHostHttpServer(true, profile));
+            Assert.False(host.IsHostHttpServerRunning(), "The HTTP server is still running after the group started");
+            Assert.False(host.ReconfigHostServices(profile, DCHostServiceType.FILESHARING_SERVICE),
+                "Reconfiguring file sharing reported success although the HTTP server is stopped");
+            Assert.False(host.EnableHostHttpServer(true, profile), "Starting the HTTP server unexpectedly succeeded");
             profile.enableDHCP = true;
             // ALL_SERVICE reports false because the HTTP part fails, yet DHCP is still restarted
             // from enableDHCP.
-            Assert.False(host.ReconfigHostServices(profile, DCHostServiceType.ALL_SERVICE));
+            Assert.False(host.ReconfigHostServices(profile, DCHostServiceType.ALL_SERVICE),
+                "Reconfiguring all services reported success although its HTTP part fails; " + Describe(host));
             Assert.Equal(DHCPServerState.Running, host.DhcpState());
         }
 
@@ -137,7 +148,7 @@
 
             p2p.JoinPeerGroup(p2p.peers.Single(p => p.name == "Phone"), false);
 
-            DCDevice owner = host.neighbors.Single();
+            DCDevice owner = SingleNeighbour(host, d => true, "for the group owner Phone");
             Assert.Equal(PhysicalAddress.Parse("02-60-70-80-90-A1"), owner.macAddress);
             Assert.Equal("Phone", owner.name);
             Assert.Equal(IPAddress.Parse("192.168.49.1"), owner.ipAddress);
@@ -156,7 +167,7 @@
             Assert.Equal("Invalid Pin", Assert.Throws<DCException>(() => host.StartWPSPinMode("123")).Message);
             Assert.Matches("^[0-9]{8}$", host.StartWPSPinModeGeneratePin());
             // Only a Windows WPS session could be cancelled.
-            Assert.False(host.CancelWPSProcess());
+            Assert.False(host.CancelWPSProcess(), "Cancelling reported success although no Windows WPS session was running");
         }
 
         [Fact]
@@ -164,11 +175,11 @@
         {
             DCHostVInterface host = OwnGroup();
             profileIcs(host);
-            DCDevice tv = host.neighbors.Single();
+            DCDevice tv = SingleNeighbour(host, d => true, "for the connected TV");
 
             // Saving the neighbour's network info is what makes the TV reconnectable through p2p.
             host.SaveDeviceNetworkInfo(tv);
-            Assert.True(p2p.IsReconnectable(Tv));
+            Assert.True(p2p.IsReconnectable(Tv), "The TV is not reconnectable after its network info was saved");
 
             // Disconnecting stops DHCP, sets the P2P mode inactive and empties the neighbour list.
             host.DisconnectNetwork();
@@ -183,7 +194,29 @@
         static void profileIcs(DCHostVInterface host)
         {
             host.p2pProfile.icsSettings.wanInterfaceId = NetworkInterface.GetAllNetworkInterfaces().First().Id;
-            Assert.True(host.EnableHostICSServer(true, host.p2pProfile));
+            Assert.True(host.EnableHostICSServer(true, host.p2pProfile),
+                "ICS did not start with WAN interface " + host.p2pProfile.icsSettings.wanInterfaceId + "; " + Describe(host));
+        }
+
+        /// <summary>
+        /// Returns the one neighbour matching the predicate. Failing, it names the expected device
+        /// and lists the current neighbours instead of throwing a bare sequence error.
+        /// </summary>
+        static DCDevice SingleNeighbour(DCHostVInterface host, Func<DCDevice, bool> match, string expected)
+        {
+            DCDevice[] found = host.neighbors.Where(match).ToArray();
+            if (found.Length != 1)
+                Assert.True(false, string.Format("Expected exactly one neighbour {0} but found {1}; {2}", expected, found.Length, Describe(host)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The host's mode, DHCP state and neighbours, for failure messages.
+        /// </summary>
+        static string Describe(DCHostVInterface host)
+        {
+            string neighbours = string.Join(", ", host.neighbors.Select(d => string.Format("{0} [{1}] {2}", d.name, d.macAddress, d.ipAddress)));
+            return string.Format("mode {0}, DHCP {1}, neighbours: {2}", host.p2pMode, host.DhcpState(), neighbours.Length == 0 ? "none" : neighbours);
         }
     }
 }
